Several start-up tests can pass without checking the thing their names promise. The eleventh-task test never confirms that the registration form appeared. It also never measures the next id before New, so "stays 11" is never shown. The registration test would pass if its answers never ran. The first test says yesterday's task stays in the file but does not check it. A failed import is not shown to leave the description list untouched. Most tests also leave their main form open. Each test should prove what it claims and close what it opens.

Every test in this class runs inside Ui.Run, and the last three answer dialogs ahead of time. It queues a handler with Ui.When<T> or a reply with Ui.Message, then takes the action that should raise the dialog. That style has a weakness. When a queued handler never fires, nothing in the test body notices. The assertions after the action then check state that would look the same had the dialog never opened.

The clearest case is UnregisteredNewPastTaskTenAsksToRegisterAndCreatesNothing. It adds ten tasks, queues a Preview click for frmRegister and clicks mnuNew. Then it asserts that TaskDB.GetNextValue() is 11. The comment says the id "stays 11". But the test never reads the value before the click, so "stays" is an assumption. Suppose New were blocked with no registration form at all, or the menu did nothing. The next id would still be 11 and the test would pass, yet its name says the program asks to register. The fix is to assert 11 once before mnuNew and again after it. I also set a local flag inside the frmRegister handler and assert it after the click. Only the form actually opening can make that flag true.

RegisterFormRefusesAWrongCodeAndStaysOpen has the same gap on both of its handlers. It queues one handler that types ABC123 and clicks Register, and a second that clicks Preview. After ShowDialog returns it checks Ui.Messages[0], Registered and the missing settings file. The message assertion covers part of the first handler. Nothing shows that the Preview handler is what ended the dialog. I set one flag after the Register click returns, which means the refusal message was shown and answered. I set a second flag in the Preview handler, and assert both after ShowDialog. In the Preview handler I set the flag before PerformClick. The click closes the form, and I want the flag recorded even if anything after the click behaves oddly.

StartCreatesTheDataFileAndListsTodaysTasks has a comment saying yesterday's task "stays in the file". The only assertion after the restart is the listed names, which proves that yesterday's task is hidden. It does not prove the task was kept. The third test shows ten stored tasks give a next id of 11, so the id is one more than the number of stored tasks. I add two checks on that basis. On the fresh file, GetNextValue() should be 1. After two AddNewTask calls and a restart, it should be 3. If the restart or the "today only" filter deleted older rows, the second check would probably drop to 2 and fail. That pins down the claim the comment makes.

For ImportOfAListReportsAMissingFileAndFillsTheLookupList, the failing path checks the return value and the hint text. It does not check that the failed import leaves the lookup table alone. I read the row count of GetLookupValues("DescriptionList", 1) before calling ImportCustomList with "missing.txt", and assert the same count after it. I compare against the count read first rather than against zero. That way the check does not depend on whether a fresh data file ships default descriptions, which I have not confirmed. GetLookupValues returns an ArrayList, which the test already indexes, so Count is available. I expect it to return an empty list rather than null when there are no rows, but that still has to be checked.

Two tests never close the frmMain they start. Only the first test closes its first instance, and it leaves the second one open too. An open main form probably still holds the data file when Ui.Run moves on. I add main.Close() at the end of each test that calls Ui.StartMain. It matches the call the first test already makes.

I considered checking these dialogs through Ui.Messages counts instead of flags. The type behind Messages is only ever indexed here, so I do not know whether it offers Count or Length. The flags rely only on plain locals captured by the lambdas that Ui.When already takes, so they need nothing new. I also considered asserting the exact row count after the successful import. Whether an import replaces or appends to existing rows is not shown, so I keep to the two row assertions already there.

Here are example values. In the eleventh-task test today, suppose the register form never appears and mnuNew silently does nothing. GetNextValue() reads 11 after the click and the test passes. With the new lines the same run fails at Assert.True(asked). If New instead created a task despite the form, the id would read 12 and fail as before. The new check before the click first pins the 11 that "stays" refers to.

For the first test, a correct program gives 1 on the empty file and 3 after the restart. Under the present lines, a program that listed only today's task because it had removed yesterday's would pass. Under the new lines it would probably read 2 and fail.

None of this changes production code, and no assertion is dropped or loosened. The refused message, Registered staying false, the absent settings file and the DOC/MTG order are all checked as before. The header comment and the comment next to the eleventh-task assertions are reworded to match what is now asserted.

@@ -1,7 +1,9 @@
 /*
  * Covers program start, the registration form and importing a custom list. The data file appears
- * on first start and the main list shows only today's tasks. An unregistered program stops at the
- * registration form rather than add an eleventh task.
+ * on first start and the main list shows only today's tasks, while older tasks stay in the file.
+ * An unregistered program stops at the registration form rather than add an eleventh task. Each
+ * test checks that the dialog it answers really appeared, so a form that never opens fails the
+ * test instead of passing it, and each test closes the main form it started.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 				frmMain main = Ui.StartMain();
 				Assert.True(File.Exists("PTimeCard.cdb"));
 				Assert.Empty(Ui.Listed(main));
+				// A new file holds no task, so the first id is 1.
+				Assert.Equal(1, TaskDB.GetNextValue());
 				main.Close();
 
 				TaskDB.AddNewTask(Ui.Task(DateTime.Today, "Write report"));
@@ -28,6 +32,9 @@
 				main = Ui.StartMain();
 				// A restart lists today's task only; yesterday's stays in the file.
 				Assert.Equal(new[] { "Write report" }, Ui.Listed(main));
+				// Both tasks are still stored, so the next id follows the second one.
+				Assert.Equal(3, TaskDB.GetNextValue());
+				main.Close();
 			});
 		}
 
@@ -37,16 +44,26 @@
 			Ui.Run(() =>
 			{
 				frmRegister register = new frmRegister();
+				bool entered = false;
+				bool previewed = false;
 				Ui.When<frmRegister>(f =>
 				{
 					Ui.Find<TextBox>(f, t => true).Text = "ABC123";
 					Ui.Button(f, "Register").PerformClick();
+					entered = true;
 				});
 				Ui.Message("OK");
 				// After the refused code and its OK, Preview closes the form unregistered, which
 				// ends ShowDialog.
-				Ui.When<frmRegister>(f => Ui.Button(f, "Preview").PerformClick());
+				Ui.When<frmRegister>(f =>
+				{
+					previewed = true;
+					Ui.Button(f, "Preview").PerformClick();
+				});
 				register.ShowDialog();
+				// Both answers ran against the open form; the code was refused before Preview.
+				Assert.True(entered);
+				Assert.True(previewed);
 				Assert.Equal("Not a valid registration code\r\nTry again.", Ui.Messages[0]);
 				Assert.False(register.Registered);
 				// A refused code writes no settings file.
@@ -62,11 +79,20 @@
 				frmMain main = Ui.StartMain();
 				for (int i = 0; i < 10; i++)
 					TaskDB.AddNewTask(Ui.Task(DateTime.Today, "Task " + i));
-				Ui.When<frmRegister>(f => Ui.Button(f, "Preview").PerformClick());
+				// Ten tasks make the next id 11 before New is chosen.
+				Assert.Equal(11, TaskDB.GetNextValue());
+				bool asked = false;
+				Ui.When<frmRegister>(f =>
+				{
+					asked = true;
+					Ui.Button(f, "Preview").PerformClick();
+				});
 				Ui.Click(main, "mnuNew");
-				// Ten tasks make the next id 11; it stays 11, so New created nothing after
+				// New asked to register, and the id stays 11, so New created nothing after
 				// Preview.
+				Assert.True(asked);
 				Assert.Equal(11, TaskDB.GetNextValue());
+				main.Close();
 			});
 		}
 
@@ -78,10 +104,13 @@
 				frmMain main = Ui.StartMain();
 				// The desktop's file dialog takes no missing file, so the import is called as the
 				// menu item calls it.
+				int before = TaskDB.GetLookupValues("DescriptionList", 1).Count;
 				Ui.Message("OK");
 				// A missing file gives false and the two-column hint.
 				Assert.False((bool)Ui.Call(main, "ImportCustomList", "missing.txt", "DescriptionList"));
 				Assert.Equal("Unable to import missing.txt\r\nMust be 2 column comma separated text file.", Ui.Messages[0]);
+				// The failed import leaves the lookup list as it was.
+				Assert.Equal(before, TaskDB.GetLookupValues("DescriptionList", 1).Count);
 
 				File.WriteAllLines("descriptions.txt", new[] { "MTG,Meeting", "DOC,Documentation" });
 				Ui.File(Path.GetFullPath("descriptions.txt"));
@@ -92,6 +121,7 @@
 				// The imported rows come back with DOC first, though the file had MTG first.
 				Assert.Equal(new[] { "DOC", "Documentation" }, (string[])list[0]);
 				Assert.Equal(new[] { "MTG", "Meeting" }, (string[])list[1]);
+				main.Close();
 			});
 		}
 	}
